When a dialog is requested under an id that already has one open, the open dialog comes back with the text it was first built with, and the title and message of the new request are lost. A caller that reuses an id to report a changing situation leaves the user reading stale information. The open dialog should take on the title and message of the latest request, including when that request comes from a background thread. Callers should still share one dialog and one task per id, and the buttons should stay as they are.

OkCancelDialog, OkDialog and YesNoDialog all begin the same way: they resolve dialogId, falling back to the message, and ask ShowExisting whether something is registered under it. If so, ShowExisting calls Show on the stored dialog and the caller gets its CompletionTask. The title and message never reach ShowExisting, because it only takes the id. Whatever the second call wanted to say is dropped without any sign.

Take OkDialog("Upload", "3 files left", "OK", "upload") followed by OkDialog("Upload", "1 file left", "OK", "upload") while the first is still open. Today the second call finds the "upload" entry, shows it again and returns its task, and the screen still reads "3 files left". With the title and message passed along, the same dialog reads "1 file left" and the second call still returns the same task. The default id has a narrower version of the problem. Two calls with the message "Connection lost" and the titles "Server A" and "Server B" share one dialog, and today it keeps saying "Server A". Afterwards it says "Server B".

I want to change the live dialog in place rather than dismiss it and build another. A replacement would need its buttons wired to the task that the first caller is already awaiting, and OpenDialog holds only the Task, not the source that completes it. It would also probably flicker. AlertDialog has SetTitle and SetMessage of its own, so the existing instance can take the new text while its handlers, its entry and its task stay untouched.

The button labels are a tempting addition, but I leave them out on purpose. Nothing stops an id opened through YesNoDialog from being requested again through OkCancelDialog, and each button handler keeps the result it was built with. Relabelling "Yes" to "OK" would then show one answer and deliver another. OpenDialog doesn't record which method built it, so I can't tell the safe case from the unsafe one. The comment on ShowExisting should say this, or someone will see the missing labels as an oversight.

Threading needs care. Calling Show on a dialog that is already visible probably gets by from a background thread, since it has little to do. Setting text on a visible view doesn't: Android rejects view changes from the wrong thread. A call that works today could therefore start throwing. I wrap the two setters in MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already uses through Platform. On the main thread it runs the action at once, so the text is in place before Show and a hidden dialog reappears with the new wording. From another thread the text follows shortly after. If the user presses a button in between, the setters touch a dialog that has already closed, which should be harmless.

There are limits at the empty end. A null title or message in the later request is passed through as it is, so it clears the old text instead of preserving it, which is consistent with the latest request winning. In the other direction, a dialog that opened with no title or no message probably has that view hidden, and setting text later may not bring it back. I accept that, because callers that reuse an id to update a dialog normally supply both from the start.

DialogProvider is registered as a singleton for IDialogProvider, so ids are shared by everything that resolves it, and two unrelated callers using one id will now overwrite each other's wording. They already share the dialog and its answer, so the id is the contract, and the newest text is the more useful one to display. The public signatures don't move. Only the private ShowExisting gains parameters, and all three of its callers pass their own title and message.

A device test should open a dialog under an explicit id, request the id again with a different title and message, and check that both new texts are visible, that the two returned tasks are the same object and that the labels haven't changed. It should repeat the second request from a background thread and expect no exception. A last check should reuse a YesNoDialog id through OkCancelDialog and confirm that the buttons still read and answer as yes and no.

@@ -1,7 +1,8 @@
 /*
  * Shows Android AppCompat alert dialogs and hands each one's button choice back as a
  * Task<DialogResult>, with one live dialog per id. OkCancelDialog, OkDialog and YesNoDialog each
- * resolve the id and let ShowExisting re-show and return a dialog already registered under it.
+ * resolve the id and let ShowExisting re-show and return a dialog already registered under it,
+ * now carrying the title and message of the latest call.
  * Otherwise they build a non-cancelable dialog whose button handlers call DialogClosed and then
  * complete the task. _OpenDialogs is the state these methods share with ShownDialogs, which
  * re-shows hidden entries and lists the ids still showing. PingDialog stands apart and pushes a
@@ -37,9 +38,10 @@
         public Task<DialogResult> OkCancelDialog(string title, string message, string okButtonText, string cancelButtonText, string dialogId = null)
         {
             // Without an explicit id the message doubles as the id, so two OkDialog calls with the
-            // message "Connection lost" show a single dialog and return the same task.
+            // message "Connection lost" show a single dialog, under the later call's title, and
+            // return the same task.
             dialogId = dialogId ?? message;
-            var existing = ShowExisting(dialogId);
+            var existing = ShowExisting(dialogId, title, message);
 
             if (existing != null)
                 return existing.CompletionTask;
@@ -77,7 +79,7 @@
         public Task<DialogResult> OkDialog(string title, string message, string okButtonText, string dialogId = null)
         {
             dialogId = dialogId ?? message;
-            var existing = ShowExisting(dialogId);
+            var existing = ShowExisting(dialogId, title, message);
 
             if (existing != null)
                 return existing.CompletionTask;
@@ -105,7 +107,7 @@
         public Task<DialogResult> YesNoDialog(string title, string message, string yesButtonText, string noButtonText, string dialogId = null)
         {
             dialogId = dialogId ?? message;
-            var existing = ShowExisting(dialogId);
+            var existing = ShowExisting(dialogId, title, message);
 
             if (existing != null)
                 return existing.CompletionTask;
@@ -170,15 +172,19 @@
         }
 
         /// <summary>
-        /// Calls Show again in case the dialog was hidden; a null result tells the caller to build
-        /// a new dialog.
-        /// </summary>
-        private OpenDialog ShowExisting(string dialogId)
+        /// Puts the latest title and message on the open dialog and calls Show again in case it was
+        /// hidden; a null result tells the caller to build a new dialog. The button labels are left
+        /// alone: the id may have been opened by another method, and the handlers keep the results
+        /// they were built with.
+        /// </summary>
+        private OpenDialog ShowExisting(string dialogId, string title, string message)
         {
             if (_OpenDialogs.ContainsKey(dialogId))
             {
-                _OpenDialogs[dialogId].Dialog.Show();
-                return _OpenDialogs[dialogId];
+                var openDialog = _OpenDialogs[dialogId];
+                openDialog.UpdateText(title, message);
+                openDialog.Dialog.Show();
+                return openDialog;
             }
 
             return null;
@@ -188,6 +194,19 @@
         {
             public AlertDialog Dialog { get; set; }
             public Task<DialogResult> CompletionTask { get; set; }
+
+            /// <summary>
+            /// Runs at once on the main thread and is queued from any other, because the views of a
+            /// visible dialog may only be changed there.
+            /// </summary>
+            public void UpdateText(string title, string message)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    Dialog.SetTitle(title);
+                    Dialog.SetMessage(message);
+                });
+            }
         }
     }
 }
